A running fight has no way to be paused. The only stop is the one the fight flow uses itself. That stop leaves the time limit running, because the limit is measured in real time since startup. Anything that holds the fight for a while, such as a pause menu behind the system button, would let the clock eat into the player's time and could even end the fight at once on return. We want a pause that freezes the fight and locks the dashboard, and a matching resume. Time spent paused must not count against the time limit.

Today the play manager has one switch, `running`. `FightStart` sets it and `FightStop` clears it. `Update` returns at once while it is false, so buffs, the chain timer, enemy turn timers and auto play all stand still. The time limit check is the exception. It compares `Time.realtimeSinceStartup - fm.startTime` against `fm.totalTime`, so wall-clock time passes whether the fight is running or not. A comment next to that check says this is on purpose, because it keeps `Time.timeScale` from stretching the limit. The side effect is that a stopped fight keeps losing time.

There is also no public way to hold a fight and carry on from where it was. `FightStop` is called by FightManager at fixed points in the flow, such as QTE results and the end of a fight. Reusing it for a player-driven pause would be confusing, and `FightStart` has wave logic behind its `newWave` flag. So I want a separate pair, `Pause` and `Resume`, plus a read-only `Paused` property so the UI can show the right state.

`Pause` only acts when the fight is running. It clears `running`, marks the fight paused, stores `Time.realtimeSinceStartup` as the start of the pause and turns touch off on the dashboard. `Resume` only acts while paused. It adds the length of the pause to a running total, sets `running` again and turns touch back on. Calling either one at the wrong moment does nothing. This covers pressing pause during the pre-attack wait, when `running` is false, and resuming twice. I leave the system button alone, since it is probably the very control that opens the pause.

To keep the paused time out of the limit, the check subtracts `pausedTotal` from the elapsed real time. I could instead move `fm.startTime` forward on resume. That would write into shared FightManager state that other code probably reads, and I am not sure it is meant to be written from here. A local total keeps the change inside this class. The total must go back to zero when a new timed fight begins. The clean sign of that is `fm.startTime` changing. So `Update` keeps the last start time it saw in `timerStart` and zeroes `pausedTotal` whenever the value differs. `timerStart` starts at -1 so the first frame always syncs. This assumes `startTime` is a float, which it probably is, since it is measured against `realtimeSinceStartup`.

Take an example. `startTime` is 100 and `totalTime` is 60. The player pauses at real time 130 and resumes at 150. With the current lines, a frame at 165 sees 65 > 60, so HP is drained and the fight ends. With the new lines, `pausedTotal` is 20, so the check sees 65 - 20 = 45 and the fight goes on. The limit now runs out just after real time 180. Without any pause, `pausedTotal` stays 0 and the check gives exactly what it gives today.

`FightStop` also has to clear the paused flag. If FightManager stops the fight while it is paused, for example on leaving, a later `Resume` must not bring `running` back and restart enemy turns. Apart from that, `FightStop` behaves as before, and nothing else FightManager calls changes. `FightStart` is untouched. A fight paused and then restarted through `FightStart` simply runs on, and that pause is not added to the total unless a later `Resume` adds it. This is an edge case I accept, since no flow restarts a player-paused fight that way.

The header comment describes only `FightStart` and `FightStop`, so it gains a sentence on `Pause` and `Resume`. The comment on the time limit has to say that paused time is left out. Otherwise it would no longer match the check.

A test should pin down several things. `Pause` on a running fight stops `Update` and disables touch. `Resume` restores both. A pause of N real seconds pushes the timeout back by N. A second fight with a new `startTime` starts with no carried-over pause time. `Resume` after `FightStop` leaves `running` false.

@@ -3,7 +3,8 @@
  * such as HP, chain, buffs and the time limit. Once running is set, each frame in Update ticks
  * buffs, lets the chain lapse and ends the fight when the time limit passes. It then counts down
  * each enemy's turn timer and skill cooldown and, in auto mode, uses a dashboard item every half
- * second. FightStart sets running and FightStop clears it.
+ * second. FightStart sets running and FightStop clears it. Pause and Resume freeze and continue a
+ * running fight, and time spent paused does not count against the time limit.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 
 	bool running;
 	float autoTime;
+	bool paused;
+	float pauseStart;
+	// real seconds spent paused since the fight whose start time is timerStart began
+	float pausedTotal;
+	float timerStart = -1f;
+
+	public bool Paused { get { return paused; } }
 	// enemy index -> seconds to its next turn, and turns its skill still charges
 	Dictionary<int, float> enemyTime = new Dictionary<int, float>();
 	Dictionary<int, int> enemyCD = new Dictionary<int, int>();
@@ -88,6 +96,28 @@
 	public void FightStop()
 	{
 		running = false;
+		paused = false;
+	}
+
+	// freezes a running fight, time limit included, until Resume
+	public void Pause()
+	{
+		if (!running)
+			return;
+		running = false;
+		paused = true;
+		pauseStart = Time.realtimeSinceStartup;
+		EnableTouch(false);
+	}
+
+	public void Resume()
+	{
+		if (!paused)
+			return;
+		paused = false;
+		pausedTotal += Time.realtimeSinceStartup - pauseStart;
+		running = true;
+		EnableTouch(true);
 	}
 
 	public IEnumerator FightWinPlay()
@@ -192,9 +222,15 @@
 				RefreshChain();
 			}
 		}
-		// The limit uses real time since startup, so Time.timeScale does not stretch it. When it
+		// The limit uses real time since startup, so Time.timeScale does not stretch it, minus
+		// the time spent paused, which starts over when the fight's start time changes. When it
 		// is exceeded, HP drops to zero and the frame ends before any enemy acts.
-		if (fm.needTimer && Time.realtimeSinceStartup - fm.startTime > fm.totalTime)
+		if (fm.startTime != timerStart)
+		{
+			timerStart = fm.startTime;
+			pausedTotal = 0;
+		}
+		if (fm.needTimer && Time.realtimeSinceStartup - fm.startTime - pausedTotal > fm.totalTime)
 		{
 			fm.AddHp(-fm.HP);
 			fm.DetectFightEnd();
